The base of the SS_Y_WHL profile is wrong whenever the cross slope is not zero. On a skewed station the drop of the base is exaggerated by the skew: at half skew it is twice the slope drop. The outer foot of the profile also ignores the slope entirely, so its bottom and top edges tilt steeply instead of running parallel to the road. The base of every station's profile should follow the cross slope, and its depth should depend on the slope and the real offset across the road, not on the skew angle.

Each of the three station profiles is a closed outline of eleven points in the local XZ plane. The x coordinates are the section widths divided by Math.Sin(phi), which stretches the outline along a skewed cut. The z coordinates give the heights. Points 0, 1 and 4 are all at z = -0.1 when the slope is zero, and points 2 and 3 are both at -0.4. So the outline has an upper base line and a lower base line, with the foot sitting between them at the outer edge, from x = B1+B2+0.325 to 0.1 further out.

When a station has a cross slope P, the present code lowers only points 1 and 2. The amount is (B1 + B2 + 0.2 + 0.125)/Math.Sin(phi)*Math.Tan(P). Points 3 and 4 keep their flat heights of -0.4 and -0.1. That gives two separate faults, and both come from one missing idea: the base lines should lie on the sloped road plane.

The first fault is the skew factor inside the drop. The cross slope acts across the road. A point whose horizontal run along the skewed cut is L sits L·sin(phi) across the road, so its elevation change is L·sin(phi)·tan(P). Since L is the width divided by Math.Sin(phi), the two factors cancel, and the drop is the square-on width times tan(P). The present expression keeps the division, so it multiplies the true drop by 1/sin(phi). When Math.Sin(phi) is 1 the results agree. When it is 0.5, the drop doubles.

The second fault is the foot. With B1 = 0.5, B2 = 1 and P = 5°, tan(P) is about 0.0875 and the square-on width is 1.825, so point 1 drops by about 0.160. On an unskewed station, point 1 ends up at about -0.260 and point 2 at about -0.560, while points 3 and 4 stay at -0.4 and -0.1. The foot's bottom edge therefore climbs 0.16 over a run of only 0.1. Its top edge, from point 4 back toward point 1, has the same step. The loft turns that into a sawtooth along the outer edge, which nobody intends. When P is negative the same thing happens in the other direction.

What I want is for each of points 1 to 4 to drop by its own square-on offset times tan(P) for its station. Points 1 and 2 use the inner offset, B1+B2+0.325. Points 3 and 4 use the outer offset, 0.1 further out. Point 0 is at offset zero and does not drop, which matches what it does now. The x coordinates stay exactly as they are, still divided by Math.Sin(phi), because the skew really does lengthen the horizontal run.

With that change, points 0, 1 and 4 lie on one straight sloped line, and points 2 and 3 lie on a parallel line 0.3 below it. The foot keeps its rectangular shape, only sheared to follow the road. Points 5 to 10, which form the curb face and the level top at H, do not change. A slope does not move the top of a barrier.

I considered keeping the foot level and moving points 3 and 4 down by the same drop as points 1 and 2. That would stop the sawtooth, but the upper base line would kink at point 1. It would also contradict the pattern the profile already sets, where point 0 at offset zero does not drop and point 1 at the inner offset does. Scaling by the offset is the simpler rule, and it is the one the existing points already imply.

I also considered dropping the division by Math.Sin(phi) everywhere. That would be wrong for the x coordinates. The profile is laid along the skewed cut, and the comment near the angle already describes the horizontal offsets as divided by Math.Sin(phi). Only the vertical drop needs the square-on distance, so the change is confined to the z terms.

To keep the three stations identical and readable, I introduce two locals next to the profile comment. W_in holds the inner square-on offset and W_out holds the outer one. They depend only on B1 and B2, so one pair serves all three stations, and only the slope term changes between stations: P_0, P_1 or P_2. The sign of each P has already been settled just above, including the P_2 flip for segment 1→2. This change leaves the sign handling alone. A negative P still produces a rise.

The three arrays need the same four-line change. The first array writes its divisions without spaces, as in `)/Math.Sin(phi)`, while the other two use ` / `. I keep each array in its own spacing. The x expressions stay character for character the same, so only the z terms differ. The comment above the first profile currently says that only points 1 and 2 drop, and that they drop by width·tan(P), where that width is the skewed one. I rewrite it to describe the two base lines, the square-on offset and why the skew does not enter. I also update the worked example to the new numbers.

Here is the example, recomputed. With B1 = 0.5, B2 = 1 and P = 1°, tan(P) is about 0.017455. Today, on an unskewed station, point 1 drops by about 0.0319 and points 3 and 4 do not drop. On a station where Math.Sin(phi) is 0.5, the run becomes 3.65, and today's drop becomes about 0.0637. Under the new rule, points 1 and 2 drop by about 0.0319 and points 3 and 4 by about 0.0336, whatever phi is. So on an unskewed station, point 1 keeps its present height, and the only difference there is that the foot now follows the slope.

Callers see no change in the signature, the family name, the XData or the colour. The entry point still takes the same dictionaries and still lofts three profiles in the order 0, 1, 2. The only thing that changes is the shape of the solid when a cross slope is present. When every P is zero, the new terms are zero, so the solid is exactly what it is today. The degenerate case where Math.Sin(phi) is zero still gives infinite x coordinates, as the existing comment warns. The new drop terms no longer divide by it, but that does not rescue the outline.

A test should pin three things. The first is that with every P at zero the geometry is unchanged. The second is that with a nonzero P, changing the skew so that Math.Sin(phi) goes from 1 to 0.5 leaves the drops of points 1 to 4 the same while doubling their x coordinates. The third is that points 0, 1 and 4 stay collinear, and points 2 and 3 stay 0.3 below that line. The existing drawing test drives the method with real dictionaries, so these checks probably need the vertices to be captured wherever the test doubles record AddVertex. That still has to be checked.

@@ -55,16 +55,21 @@
                 P_2 = -P_2;
 
 
-            // Closed profile in the local XZ plane, built about the origin. Points 1 and 2 drop by
-            // width·tan(P). For example, B1=0.5, B2=1, phi=90° and P=1° give a width of 1.825 and
-            // a drop of about 0.032.
+            // Closed profile in the local XZ plane, built about the origin. Points 0, 1 and 4 sit on
+            // the upper base line and points 2 and 3 on the lower one. Both lines follow the cross
+            // slope, so each of points 1 to 4 drops by its square-on offset·tan(P). The offset is
+            // not divided by Math.Sin(phi): the slope acts across the road, and the skew only
+            // lengthens the horizontal run. For example, B1=0.5, B2=1 and P=1° give offsets of
+            // 1.825 and 1.925 and drops of about 0.032 and 0.034, whatever phi is.
+            var W_in = B1 + B2 + 0.2 + 0.125;
+            var W_out = B1 + B2 + 0.2 + 0.125 + 0.1;
             var ps = new[]
             {
                 new Point(0, 0, -0.1),
-                new Point((B1 + B2 + 0.2 + 0.125)/Math.Sin(phi), 0, -0.1 - (B1 + B2 + 0.2 + 0.125)/Math.Sin(phi)*Math.Tan(P_0)),
-                new Point((B1 + B2 + 0.2 + 0.125)/Math.Sin(phi), 0, -0.4 - (B1 + B2 + 0.2 + 0.125)/Math.Sin(phi)*Math.Tan(P_0)),
-                new Point((B1 + B2 + 0.2 + 0.125 + 0.1)/Math.Sin(phi), 0, -0.4),
-                new Point((B1 + B2 + 0.2 + 0.125 + 0.1)/Math.Sin(phi), 0, -0.1),
+                new Point((B1 + B2 + 0.2 + 0.125)/Math.Sin(phi), 0, -0.1 - W_in*Math.Tan(P_0)),
+                new Point((B1 + B2 + 0.2 + 0.125)/Math.Sin(phi), 0, -0.4 - W_in*Math.Tan(P_0)),
+                new Point((B1 + B2 + 0.2 + 0.125 + 0.1)/Math.Sin(phi), 0, -0.4 - W_out*Math.Tan(P_0)),
+                new Point((B1 + B2 + 0.2 + 0.125 + 0.1)/Math.Sin(phi), 0, -0.1 - W_out*Math.Tan(P_0)),
                 new Point((B1 + B2 + 0.2 + 0.125)/Math.Sin(phi), 0, 0.3),
                 new Point((B1 + 0.2 + 0.125)/Math.Sin(phi), 0, H),
                 new Point((B1 + 0.125)/Math.Sin(phi), 0, H),
@@ -92,10 +97,10 @@
             ps = new[]
             {
                 new Point(0, 0, -0.1),
-                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.1 - (B1 + B2 + 0.2 + 0.125) / Math.Sin(phi) * Math.Tan(P_1)),
-                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.4 - (B1 + B2 + 0.2 + 0.125) / Math.Sin(phi) * Math.Tan(P_1)),
-                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.4),
-                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.1),
+                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.1 - W_in * Math.Tan(P_1)),
+                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.4 - W_in * Math.Tan(P_1)),
+                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.4 - W_out * Math.Tan(P_1)),
+                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.1 - W_out * Math.Tan(P_1)),
                 new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, 0.3),
                 new Point((B1 + 0.2 + 0.125) / Math.Sin(phi), 0, H),
                 new Point((B1 + 0.125) / Math.Sin(phi), 0, H),
@@ -119,10 +124,10 @@
             ps = new[]
             {
                 new Point(0, 0, -0.1),
-                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.1 - (B1 + B2 + 0.2 + 0.125) / Math.Sin(phi) * Math.Tan(P_2)),
-                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.4 - (B1 + B2 + 0.2 + 0.125) / Math.Sin(phi) * Math.Tan(P_2)),
-                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.4),
-                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.1),
+                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.1 - W_in * Math.Tan(P_2)),
+                new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, -0.4 - W_in * Math.Tan(P_2)),
+                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.4 - W_out * Math.Tan(P_2)),
+                new Point((B1 + B2 + 0.2 + 0.125 + 0.1) / Math.Sin(phi), 0, -0.1 - W_out * Math.Tan(P_2)),
                 new Point((B1 + B2 + 0.2 + 0.125) / Math.Sin(phi), 0, 0.3),
                 new Point((B1 + 0.2 + 0.125) / Math.Sin(phi), 0, H),
                 new Point((B1 + 0.125) / Math.Sin(phi), 0, H),
